In the selector composer, every place that records a composite spells out a long generic type the argument already carries, then ends in a bare true or false. That flag decides whether a key recorded twice in one batch throws or is silently overwritten, which nobody can tell from the call. The comment on the recording method also says new compositions always throw, yet those started from a group overwrite. Please make each call state its intent, drop the repeated type names and correct the comments. Composition results, exceptions and handling of null keys must stay exactly as they are.

Everything the composer builds under a type key goes through Save, which returns the composite it is given and, when the key is not null, stores it in the composed dictionary. The third parameter, useAdd, selects between two storage rules: Dictionary.Add, which throws on a key that is already there, and the indexer, which overwrites. That is a real difference in behaviour, but at the call it is only a trailing true or false, and I have to go to the method body to learn what it means.

The calls are also harder to scan than they need to be. Each names its type argument explicitly and then passes an expression that starts with the same type name, as in Save of SelectorOf2WithKeyDelegate followed by a new SelectorOf2WithKeyDelegate. T appears as the type of newComposed, so the language can infer it from the argument. In the two switches of StartComposition, where the choice of wrapper is what matters, the repetition pushes the interesting part, the order of the parts, far to the right.

The comment inside Save adds to the confusion. It says newly started compositions use Add and replacements use the indexer. StartComposition does not follow that: a pair is recorded with true, but a stored delegate joined with a group of two or more is recorded with false, and so is an unkeyed group of one. Those are new compositions that overwrite. I want the wording to describe the rule each operation applies, not a division the calls do not respect.

I split Save into SaveNew, which uses Add, and SaveOrReplace, which uses the indexer. The flag is a literal at every call, so each call maps directly to one of them and nothing has to be decided at run time. I considered a single rule for all calls, which would be shorter still, but using the indexer everywhere would hide a key recorded twice, and using Add everywhere could make AddToComposable throw when it replaces an entry recorded earlier in the batch. Named arguments would explain the boolean but keep the branch and the longer calls. The lazy creation of the dictionary moves into one small property, ComposedMap, so the two methods do not repeat it.

Take a stored A and a new B, both unkeyed, under a key not yet recorded. Today the call builds SelectorOf2Delegate(A, B), passes true and reaches map.Add; with SaveNew the same object goes through the same Add and is returned. If that key is already recorded, both forms throw the dictionary's ArgumentException. Take instead the unkeyed group [B, C] with stored A: today SelectorOf3Delegate is created from B, C, A and stored through the indexer because the flag is false, and SaveOrReplace does just that, overwriting any earlier entry.

The null key needs care, because ComposeInterfaceTargets relies on it. Save returns before it touches the dictionary, so nothing is recorded and the dictionary is not even created. Both new methods read ComposedMap only inside the check for a non-null key, so that holds. The field stays null until something is recorded, and its summary has to say so without pointing at a Save method that is gone.

On type inference, the constructor calls are plain, since the expression's type is exactly the argument written today. For the Create calls the result already has to convert to the named wrapper, so the inferred type is probably that wrapper itself; compiling the project settles it. In AddToComposable the cast to IComposableDelegate supplies the type. The conditional that picks between the two pair selectors keeps the same two operand types, so it resolves as it does now.

The constructor calls I know of in AstDelegateProviderExt only pass delegates and a comparer, so nothing changes for them. Tests should pin the storage rules: a pair started under an already recorded key throws, a group started under one overwrites, and a null key leaves no record. A group [B, C] joined to A should also keep the part order B, C, A, both with and without keyed parts, since those lines are rewritten here.

@@ -47,7 +47,7 @@
             private IEqualityComparer<object> keyComparer;
             /// <summary>
             /// Composites created or replaced under a non-null key since the last Complete; created
-            /// lazily by the first Save and set back to null by Complete.
+            /// lazily when the first one is recorded and set back to null by Complete.
             /// </summary>
             private Dictionary<Type, IComposableDelegate<ISelectableAstDelegate<TContext>>> composed;
 
@@ -85,7 +85,7 @@
                     throw new InvalidOperationException(newDelegate.GetType().FullName + " must implements " + typeof(IApplicableAstDelegate<TContext>).FullName + ".");
 
                 if (applicableDelegate.IsKeyed)
-                    return Save<SelectorOf2WithKeyDelegate<TContext>>(key, new SelectorOf2WithKeyDelegate<TContext>(applicableDelegate, null), true);
+                    return SaveNew(key, new SelectorOf2WithKeyDelegate<TContext>(applicableDelegate, null));
                 else
                     return newDelegate;
             }
@@ -108,7 +108,7 @@
                     // recording, and the indexer overwrites any earlier entry for the key instead
                     // of throwing.
                     if (!ReferenceEquals(composed, current))
-                        Save<IComposableDelegate<ISelectableAstDelegate<TContext>>>(key, (IComposableDelegate<ISelectableAstDelegate<TContext>>)composed, false);
+                        SaveOrReplace(key, (IComposableDelegate<ISelectableAstDelegate<TContext>>)composed);
 
                     return composed;
                 }
@@ -119,12 +119,12 @@
             private ISelectableAstDelegate<TContext> StartComposition(Type key, IApplicableAstDelegate<TContext> current, ISelectableAstDelegate<TContext> newDelegate)
             {
                 // Example: stored A and new B, both unkeyed, give SelectorOf2Delegate(A, B); if
-                // either is keyed, SelectorOf2WithKeyDelegate(A, B). useAdd is true here, so
-                // Dictionary.Add throws if the key was already recorded in this batch.
+                // either is keyed, SelectorOf2WithKeyDelegate(A, B). Pairs are saved as new, which
+                // throws if the key was already recorded in this batch.
                 if (newDelegate is IApplicableAstDelegate<TContext> applicableDelegate)
                     return current.IsKeyed || applicableDelegate.IsKeyed
-                        ? Save<SelectorOf2WithKeyDelegate<TContext>>(key, new SelectorOf2WithKeyDelegate<TContext>(current, applicableDelegate), true)
-                        : Save<SelectorOf2Delegate<TContext>>(key, new SelectorOf2Delegate<TContext>(current, applicableDelegate), true);
+                        ? SaveNew(key, new SelectorOf2WithKeyDelegate<TContext>(current, applicableDelegate))
+                        : SaveNew(key, new SelectorOf2Delegate<TContext>(current, applicableDelegate));
                 else if (newDelegate is IComposedDelegate<IApplicableAstDelegate<TContext>> composedDelegate)
                 {
                     if (current.IsKeyed || composedDelegate.IsKeyed)
@@ -132,19 +132,19 @@
                         {
                             // A group of one plus the stored delegate makes two parts, so the
                             // two-part keyed selector suffices.
-                            case 1: return Save<SelectorOf2WithKeyDelegate<TContext>>(key, new SelectorOf2WithKeyDelegate<TContext>(current, composedDelegate[0]), true);
+                            case 1: return SaveNew(key, new SelectorOf2WithKeyDelegate<TContext>(current, composedDelegate[0]));
                             // Group parts come first and the stored delegate last: group [B, C]
                             // with stored A gives parts B, C, A.
-                            case 2: return Save<SelectorOf3WithKeyDelegate<TContext>>(key, SelectorOf3WithKeyDelegate<TContext>.Create(composedDelegate[0], composedDelegate[1], current), false);
-                            default: return Save<SelectorOfNWithKeyDelegate<TContext>>(key, SelectorOfNWithKeyDelegate<TContext>.Create(composedDelegate, current, null), false);
+                            case 2: return SaveOrReplace(key, SelectorOf3WithKeyDelegate<TContext>.Create(composedDelegate[0], composedDelegate[1], current));
+                            default: return SaveOrReplace(key, SelectorOfNWithKeyDelegate<TContext>.Create(composedDelegate, current, null));
                         }
                     else
                         switch (composedDelegate.Count)
                         {
                             // Without any keyed part, only a group of two maps to SelectorOf3;
                             // every other count, including one, goes to SelectorOfN.
-                            case 2: return Save<SelectorOf3Delegate<TContext>>(key, SelectorOf3Delegate<TContext>.Create(composedDelegate[0], composedDelegate[1], current), false);
-                            default: return Save<SelectorOfNDelegate<TContext>>(key, SelectorOfNDelegate<TContext>.Create(composedDelegate, current, null, null), false);
+                            case 2: return SaveOrReplace(key, SelectorOf3Delegate<TContext>.Create(composedDelegate[0], composedDelegate[1], current));
+                            default: return SaveOrReplace(key, SelectorOfNDelegate<TContext>.Create(composedDelegate, current, null, null));
                         }
                 }
                 else
@@ -158,18 +158,24 @@
             private Exception CreateException(object a, object b)
                 => new Exception(a?.GetType().FullName + " and " + b?.GetType().FullName + " cannot be composed.");
 
-            private T Save<T>(Type key, T newComposed, bool useAdd) where T : IComposableDelegate<ISelectableAstDelegate<TContext>>
-            {
-                // Null keys come from ComposeInterfaceTargets; such results are returned without
-                // tracking, so Complete never sees them.
-                if (key == null) return newComposed;
-                var map = composed ?? (composed = new Dictionary<Type, IComposableDelegate<ISelectableAstDelegate<TContext>>>());
-                // Newly started compositions use Add, which throws on an existing key;
-                // replacements use the indexer, which overwrites.
-                if (useAdd)
-                    map.Add(key, newComposed);
-                else
-                    map[key] = newComposed;
+            private Dictionary<Type, IComposableDelegate<ISelectableAstDelegate<TContext>>> ComposedMap
+                => composed ?? (composed = new Dictionary<Type, IComposableDelegate<ISelectableAstDelegate<TContext>>>());
+
+            // Throws if the key is already recorded in this batch. Null keys come from
+            // ComposeInterfaceTargets; such results are returned without tracking, so Complete
+            // never sees them.
+            private T SaveNew<T>(Type key, T newComposed) where T : IComposableDelegate<ISelectableAstDelegate<TContext>>
+            {
+                if (key != null)
+                    ComposedMap.Add(key, newComposed);
+                return newComposed;
+            }
+
+            // Overwrites any earlier entry for the key; null keys are handled as in SaveNew.
+            private T SaveOrReplace<T>(Type key, T newComposed) where T : IComposableDelegate<ISelectableAstDelegate<TContext>>
+            {
+                if (key != null)
+                    ComposedMap[key] = newComposed;
                 return newComposed;
             }
 
